The chest puzzle forgets progress whenever the area is loaded again. Leaving after opening the empty chest or stepping on a plate puts the puzzle back at the start on return, so the player has to repeat every step. Only a finished puzzle survives a reload. The puzzle should resume where the player left it. On re-entry the chest should be where that stage expects it: in its starting place before the plates, hidden after the first plate, and at its end location after the second. A solved puzzle should stay as it is today.

Today `Awake` does two things with `GameState.chestAreaState`. If the value is above 3, it deactivates the chest, because the puzzle is solved. Any other value is overwritten with 0. The comment above that block says so: partial progress is lost when the area is left. A player who has stepped on both plates and then walks out comes back to a chest sitting in its scene position. Opening it prints "Chest is empty..." again, and the whole sequence has to be repeated.

The reset exists only because nothing else in the class can rebuild what the chest looks like in states 2 and 3. Outside the solved branch in `Awake`, its visibility and position change in exactly two places. `ActivatedFirstPressurePlate` calls `chest.gameObject.SetActive(false)`. `ActivatedSecondPressurePlate` moves the chest to `chestEndLocation.position` and then reactivates it. Both happen only as side effects of a live activation. After a fresh load the chest is in whatever state the scene authored, so keeping a stored 2 or 3 would leave the scene and the state out of step. A kept 2 would show a chest that should be hidden. A kept 3 would leave the chest at its start instead of at the end location. Zeroing the state was the simple way to keep them consistent.

What I want is one place that maps a state to the chest's presentation. `Awake` can then apply the stored state instead of discarding it. The mapping follows from the existing transitions. In states 0 and 1 the chest is active in its authored position. In state 2 it is hidden. In state 3 it sits at `chestEndLocation` and is active. Above 3 it is hidden, as the current `> 3` branch already does. I will put this in a private method that switches on the state. The two plate handlers will call it with the state they are entering, so the rules for where the chest goes are written only once.

I considered routing every state through that method from `ChangeState`, since every transition already passes through there. That would change behaviour the task does not ask for. `ChangeState(4)` is reached when the chest is opened in state 3. Applying the solved presentation there would make the chest vanish the moment the letter is collected, while today it stays visible until the area is reloaded. So `ChangeState` stays as it is. Only the two plate handlers call the new method, and `Awake` calls it once with the stored value. That keeps the in-session order of effects the same, except that the chest is hidden, or moved and shown, after the giggle sound starts instead of before. Both happen in the same call, so nobody can perceive the difference.

The second plate's comment matters. The chest must be moved before it is reactivated, so that it never flashes at its old position. That ordering moves into the state-3 branch of the new method together with its comment, because that branch now serves both the live transition and the restore on load.

For states 0 and 1 the method calls `SetActive(true)` and does not touch the position. On a fresh load the chest is already where the scene put it, which is the start position. Activating an already active object does nothing, so for the common case this is a no-op. I do not need to record a start position. A state of 0 or 1 cannot occur while the chest sits at the end location within one session, because the handlers only ever move it forward.

`Awake` still needs one guard. No activation can produce a negative value. If something else wrote one, the puzzle would be stuck: every handler switches on exact values, so nothing would match. I will reset only values below 0 to 0 and keep every value from 0 upward. Values above 4 behave as today: they fall into the solved branch and hide the chest. The chest handler ignores them and so do both plates.

Two examples show the difference. Suppose the player leaves in state 3. Today `Awake` sees 3, which is not above 3, writes 0, and the chest stays visible at its scene position. Opening it displays "Chest is empty..." and the state becomes 1. With the new code, `Awake` keeps 3 and moves the chest to `chestEndLocation` before activating it. Opening it displays "There is a letter inside a chest!", collects the giggling chest and moves to 4. Now suppose the player leaves in state 2. Today the chest reappears at its start and the state is 0. With the new code the chest is deactivated and the state stays 2. Stepping on the second plate brings the chest out at the end location as before.

State 4 on reload behaves exactly as it did: the chest is deactivated, and the state is not touched.

There are edge cases. `chestEndLocation` used to be read only when the second plate fired. Now it is also read in `Awake` whenever the stored state is 3. The field already has to be assigned for the puzzle to be solvable, so this adds no new requirement. The `Awake` of other components may run before or after this one. That does not matter here, because the method only touches the chest object and its transform. The persistence itself depends on `GameState.chestAreaState` living beyond a single scene instance. It is probably a static field, since the solved case already relies on it surviving a reload. No value is renamed or renumbered, so anything else that reads the state sees the same numbers as before.

The header comment and the comment in `Awake` describe the reset, so both have to change. The header will say that progress survives re-entry and that the chest is restored to match the stored state. The comment in `Awake` will explain that only an impossible negative value is treated as a fresh start. The public surface stays the same. `Activate` still accepts the same three names, and the scene setup that adds the component needs nothing new.

A test should load the component with the stored state set to each of 0 through 4. It should check the chest's active flag, and its position for 3. It should then fire the next expected activation and confirm that the transition and message match a run that never left the area. A second test should set a negative value and confirm it becomes 0 with the chest visible. A third should drive 3 to 4 in one session and confirm the chest stays active after the letter is collected.

@@ -3,7 +3,8 @@
  * by object name. Opening the chest while it is empty moves the state from 0 to 1. The first plate
  * moves it from 1 to 2 and hides the chest. The second plate moves it from 2 to 3 and moves the
  * chest to chestEndLocation. Opening the chest then collects the giggling chest and sets the state
- * to 4. Activations in any other state do nothing.
+ * to 4. Activations in any other state do nothing. Progress survives leaving and re-entering the
+ * area: on load the chest is shown, hidden or moved so that it matches the stored state.
  */
 using UnityEngine;
 
@@ -25,16 +26,14 @@
         {
             _soundController = FindObjectOfType<MainSoundController>();
             _displayController = FindObjectOfType<TextDisplayController>();
-            // A state above 3 means the puzzle is solved, so the chest stays hidden. Any lower
-            // state is reset to 0 on each load, so partial progress is lost when the area is left.
-            if (GameState.chestAreaState > 3)
-            {
-                chest.gameObject.SetActive(false);
-            }
-            else
+            // Progress is kept between loads of the area. Only a value below 0, which no
+            // activation can produce, is treated as a fresh start.
+            if (GameState.chestAreaState < 0)
             {
                 GameState.chestAreaState = 0;
             }
+
+            ApplyChestPresentation(GameState.chestAreaState);
         }
 
         public void Activate(string whatWasActivated)
@@ -83,8 +82,8 @@
             {
                 case 1:
                     _displayController?.DisplayText("You hear evil giggle...");
-                    chest.gameObject.SetActive(false);
                     _soundController?.PlayGiggle();
+                    ApplyChestPresentation(2);
                     ChangeState(2);
                     break;
             }
@@ -96,11 +95,8 @@
             {
                 case 2:
                     _displayController?.DisplayText("You hear more evil giggle...");
-                    // The chest is moved before it is reactivated, so it appears only at its end
-                    // location.
-                    chest.transform.position = chestEndLocation.position;
-                    chest.gameObject.SetActive(true);
                     _soundController?.PlayGiggle();
+                    ApplyChestPresentation(3);
                     ChangeState(3);
                     break;
             }
@@ -114,5 +110,38 @@
             GameState.chestAreaState = newValue;
             Debug.Log("Advanced to: " + newValue);
         }
+
+        /// <summary>
+        /// Puts the chest where the given state expects it: in its starting place for states 0
+        /// and 1, hidden for state 2, at chestEndLocation for state 3 and hidden once the puzzle
+        /// is solved. Used both for live transitions and to restore the chest on load.
+        /// </summary>
+        private void ApplyChestPresentation(int state)
+        {
+            switch (state)
+            {
+                case 0:
+                case 1:
+                    // The chest has not been moved yet, so it stays where the scene placed it.
+                    chest.gameObject.SetActive(true);
+                    break;
+
+                case 2:
+                    chest.gameObject.SetActive(false);
+                    break;
+
+                case 3:
+                    // The chest is moved before it is reactivated, so it appears only at its end
+                    // location.
+                    chest.transform.position = chestEndLocation.position;
+                    chest.gameObject.SetActive(true);
+                    break;
+
+                default:
+                    // A state above 3 means the puzzle is solved, so the chest stays hidden.
+                    chest.gameObject.SetActive(false);
+                    break;
+            }
+        }
     }
 }
